Some calculations in CalculateUtil are harder to read than they need to be. The distance calculation converts the same latitudes to radians twice. It then carries one variable through a cosine, an angle, miles and the requested unit, all inside an else block. Its conversion factors, the free-space reserve and the out-of-range progress value are bare numbers that only nearby comments explain.

Please simplify this so that each number has one clearly named home and each step of the distance calculation can be read on its own. This is purely a readability cleanup: every method must return exactly what it returns today.

The distance code is the main problem. After the branch that returns 0, everything else sits in an `else`, although that branch has already left the method. Inside it, `dist` is first the cosine of an angle, then the angle in radians, then degrees, then miles, and finally kilometres or nautical miles. Anyone checking a unit has to replay every assignment to know what the variable holds at that line. The long formula also calls `degToRad` twice on `lat1` and twice on `lat2`.

The numbers have a related weakness. `1.1515`, `1.609344` and `0.8684` appear inline, and which way each one converts has to be worked out from the branch around it. `EnoughDiskSpace` compares against `104857600` and then explains it twice, once above the line and once after it. The progress code returns a plain `90`, with a comment repeating the number. I want these values declared together under names that say what they are, so that a comment no longer has to carry the value.

For the distance I drop the `else` and convert the two latitudes and the longitude difference once each. One local then holds the cosine and another holds miles. The unit choice becomes a `switch` on `unit` that returns directly, with the default case returning miles. That puts the rule about unknown units right at the place where it applies. I considered splitting the trigonometry and the unit conversion into separate helper methods, but each would have a single use here, and well-named locals already make the steps clear.

Exact results matter more than elegance. Floating-point multiplication is sensitive to grouping, so I keep the order: degrees times 60, then times 1.1515, then times the unit factor. Folding 60 and 1.1515 into one constant looks tempting but could shift the last bit, so 60 stays in the expression beneath the comment that explains it. For the same reason I do not derive one nautical factor from the other. 1.1515 times 0.8684 is about 0.99996, not 1, so replacing either with a reciprocal would change answers. A short comment beside the constants records this.

Take latitude 0 and longitude 0 against latitude 0 and longitude 1. Today the angle comes out at about 1 degree, `dist` becomes about 69.09, and unit 'K' turns that into about 111.19. With the new locals, `miles` is about 69.09 and the 'K' case returns about 111.19 through the same multiplications. Unit 'N' gives about 59.998 either way, and any other character gives about 69.09.

There is one awkward edge that I leave alone on purpose. The present comment says rounding can push the cosine slightly above 1 for nearly equal points, after which `Math.Acos` returns NaN. Clamping the value would be a small step, but it changes a result, and this work is meant to change none. The warning stays next to the cosine, where it is now easier to connect to the value it describes. Whether to clamp is a separate decision.

For disk space, the reserve written as `100 * 1024 * 1024` is exactly 104857600, and a double holds it exactly. The comparison stays strict. With 204857600 bytes available and a download of 100000000, exactly 104857600 remain and the answer is false both before and after; one more available byte makes it true. The progress fallback becomes an `int` constant of 90, so an out-of-range ratio still reports 90.

The new constants are private and no signature changes, so `DownloadUtil`, which passes the content length as a double, and `OrgSelectPresenter`, which asks for a distance, need no change. An existing test asserts a fee of 3.30; whether distance and disk space are covered as well still has to be checked. Useful tests would pin the one-degree case for 'K', 'N' and some other character, the return of 0 for identical points, the reserve boundary on both sides, and the value 90 for a ratio above 1.

@@ -4,6 +4,14 @@
 {
     public static class CalculateUtil
     {
+        private const double ReservedDiskBytes = 100 * 1024 * 1024;
+        private const int OutOfRangeProgress = 90;
+
+        // The two nautical factors are rounded, so they are not exact inverses of each other.
+        private const double MilesPerNauticalMile = 1.1515;
+        private const double NauticalMilesPerMile = 0.8684;
+        private const double KilometersPerMile = 1.609344;
+
         /// <summary>
         /// Grosses up so the fee is covered after the percentage is taken. For example, amount 100,
         /// rate 2.9 and 30 cents gives (100 + 0.30) / 0.971 - 100 = 3.30. A rate of 100 divides by
@@ -20,9 +28,8 @@
 
         public static bool EnoughDiskSpace(double downloadSizeInBytes, double availableDiskSizeInBytes)
         {            
-            // Requires more than 100 MB to remain free after the download; exactly 100 MB left
-            // returns false.
-            return (availableDiskSizeInBytes - downloadSizeInBytes) > 104857600; //100MB = 104,857,600 bytes 
+            // More than the reserve must remain free; exactly the reserve left returns false.
+            return (availableDiskSizeInBytes - downloadSizeInBytes) > ReservedDiskBytes;
         }
 
         public static int ProgressOutOfHundred(this long bytesReceived, long totalBytesToReceive)
@@ -37,8 +44,8 @@
                 // Truncates, so 0.999 shows as 99.
                 return (int)(progress * 100);
             }
-            // Any out-of-range ratio, either negative or above 1, reports 90.
-            return 90;
+            // Any out-of-range ratio, either negative or above 1, ends up here.
+            return OutOfRangeProgress;
         }
 
         //This algorithm uses the spherical law of cosines to work out distance on the sphere. 
@@ -49,28 +56,26 @@
             {
                 return 0;
             }
-            else
+
+            double lat1Rad = degToRad(lat1);
+            double lat2Rad = degToRad(lat2);
+            double thetaRad = degToRad(lon1 - lon2);
+            // Rounding can push the cosine slightly above 1 for nearly equal points, and Acos
+            // then returns NaN.
+            double cosine = Math.Sin(lat1Rad) * Math.Sin(lat2Rad) + Math.Cos(lat1Rad) * Math.Cos(lat2Rad) * Math.Cos(thetaRad);
+            // One degree is 60 nautical miles, and 60 × 1.1515 ≈ 69.09 statute miles. For
+            // example, 1° gives about 111.2 km.
+            double miles = radToDeg(Math.Acos(cosine)) * 60 * MilesPerNauticalMile;
+
+            // Any unit other than 'K' or 'N' returns miles.
+            switch (unit)
             {
-                // Any unit other than 'K' or 'N' returns miles.
-                double theta = lon1 - lon2;
-                double dist = Math.Sin(degToRad(lat1)) * Math.Sin(degToRad(lat2)) + Math.Cos(degToRad(lat1)) * Math.Cos(degToRad(lat2)) * Math.Cos(degToRad(theta));
-                // Rounding can push the cosine slightly above 1 for nearly equal points, and Acos
-                // then returns NaN.
-                dist = Math.Acos(dist);
-                dist = radToDeg(dist);
-                // One degree is 60 nautical miles, and 60 × 1.1515 ≈ 69.09 statute miles. For
-                // example, 1° gives about 111.2 km.
-                dist = dist * 60 * 1.1515; //convert to miles
-
-                //final result will be in Km / Mile / Nautical Miles
-                if (unit == 'K') /* Kilometers*/
-                {
-                    dist = (dist) * 1.609344;
-                } else if (unit == 'N') /* Nautical Miles */
-                {
-                    dist = dist * 0.8684;
-                }
-                return (dist);
+                case 'K':
+                    return miles * KilometersPerMile;
+                case 'N':
+                    return miles * NauticalMilesPerMile;
+                default:
+                    return miles;
             }
         }
 
